When a configured TLS version, suite, selected id or curve is left out of a connection, mlnfe drops it silently. veilu can return an empty suite set, and crztv answers false for five different reasons that look the same to the caller. Someone diagnosing a failed handshake has to work through the filters by hand.

We want achln, veilu, bsjas and crztv to report what they leave out and why, through a standard .NET trace source named TlsConnectionSettings, public as mlnfe.SettingsTrace. It must be off by default. Results, exceptions and setting values stay as they are.

The four methods in question all take stored settings and hand back something narrower. achln masks the version flags, veilu strips suites in up to three stages, bsjas builds a list of selected ids and may skip some, and crztv decides whether a curve may be used. None of them says anything when it removes a value, so the difference between what was configured and what is in force is only visible to someone who evaluates every condition by hand.

veilu is where this hurts most. It clears one block of bits when allowWeakSuites is false, another when liici.zqpfy(16, 16) is false, and then applies an allow-list when hjeeg.mkggj is true. Two of those three conditions depend on the machine or process rather than on this instance, so the same settings can give different masks in two places, and the returned mask carries no hint of which stage was responsible.

Take allowedSuites equal to 0x999 with allowWeakSuites false. Today the first stage computes 0x999 and not 0xB0999, which is zero, and veilu returns zero without comment. After the change it still returns zero, but a verbose message names 999 in hex as dropped because weak suites are not allowed, and a warning says that no suites remain from the configured 999. The later stages have nothing left to remove, so they stay quiet.

A second value shows the ordinary case. With allowedSuites equal to 0x1001, allowWeakSuites false, liici.zqpfy(16, 16) true and hjeeg.mkggj false, the result is 0x1000 both before and after. The new behaviour is one verbose message for bit 0x1, because 0x1 lies inside 0xB0999 and 0x1000 does not. There is no warning, since something is still usable.

For the outlet I choose System.Diagnostics.TraceSource. It is in the standard library, it has levels and event numbers, and an application can attach its own listeners. I considered an event or a writer property on each instance, but that would be one more setting to carry between copies, and these reports are about process-wide conditions as much as about one instance. A static source avoids that question entirely.

The source has to be reachable from outside. On the .NET Framework a configuration file can raise the level by source name, but on newer runtimes that file is not applied automatically, so a private source would be unusable there. I therefore make SettingsTrace a public static readonly field, created with SourceLevels.Off. Unless an application asks for output, TraceEvent finds that the level is not enabled and nothing reaches a listener.

Levels deserve some thought. A dropped suite, a masked version or a refused curve can be perfectly normal on every connection, so those are verbose. An empty suite mask or an empty id list very likely means the connection cannot proceed, so those are warnings. For achln I do not add a warning on an empty result, because I cannot tell from these lines whether a version value of zero has a meaning of its own. Reporting only the bits actually removed is safe in either case.

In veilu I want each stage to report only the bits it really removed. A small helper intersects the current mask with the unwanted bits, reports when that intersection is not zero, and returns the mask without them. Clearing only the bits that were present gives the same value as clearing the whole unwanted block, so the arithmetic does not change.

The allow-list stage is different because it has two return statements with different lists. I move that part into its own private method and leave both lists as they stand. veilu then passes the complement of its result to the helper as the unwanted bits. Since that result is always a subset of the input, the helper returns exactly it. The rqdfo.dgmdc question is still asked only when hjeeg.mkggj is true, as now.

bsjas has a similar gap in front of an exception. If the only selected id is gqagm and hjeeg.mkggj is true, the loop skips it, the list is empty and a joadf is thrown. An empty selection reaches the same throw with the same arguments. With the change the first case produces a skip message followed by a warning that none of the 1 selected ids remain, while the second produces only the warning, with a count of 0. The exception itself is untouched.

crztv returns a bare false for an unknown curve, for a flag not contained in ulsqm, for a support value other than 1 or 2, for value 2 on a platform other than Win32NT, and for value 2 on an older Windows with usage jcmpn. I route all five through one helper that reports the curve, the usage and the reason, and then returns false. On Windows 6.0 with value 2, jcmpn gives false today and afterwards, only now with the version in the message. Any other usage still gives true there and stays silent, because an accepted curve is not something left out.

The cost when tracing is off is small: a level check inside TraceEvent, an argument array and some boxing, and for a few curve refusals a short concatenated string. It is only paid when something is actually removed or the outcome is empty. I do not think it justifies a separate guard around every call. One thing that still has to be checked is that the build defines TRACE, because TraceEvent is a conditional method and its calls vanish without that symbol. The usual project defaults define it.

The messages contain masks, enum values, a count, the platform and the Windows version. Keys, certificates and session data have no bearing on these decisions, so none of them goes into a message. I also give each kind of message its own event number, so that a listener can filter without matching on text, and I note that those numbers should stay stable once people depend on them.

A test should attach a listener to SettingsTrace, raise the level to verbose, and restore both afterwards, since the source is shared by the whole process. It should pin the 0x999 case with its zero result, one dropped-suites event and one warning, and check that a full mask which loses nothing produces no event. For crztv, a curve missing from ulsqm should give false and exactly one curve event. With the level left at off, the same calls should return the same values and the listener should receive nothing.

@@ -14,6 +14,19 @@
 	public class mlnfe : lmjnb
 	{
 		private const string PreferTaskBasedOptionName = "TlsSocket12_PreferTaskBasedCore_Option";
+		/// <summary>
+		/// Receives a message whenever achln, veilu, bsjas or crztv leaves out something. It is
+		/// shared by all instances and stays off until an application raises its level, either by
+		/// configuration or through its Switch.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource SettingsTrace = new System.Diagnostics.TraceSource("TlsConnectionSettings", System.Diagnostics.SourceLevels.Off);
+		// Event numbers used with SettingsTrace. Listeners may filter by them, so keep them stable.
+		private const int VersionsDroppedEvent = 1;
+		private const int SuitesDroppedEvent = 2;
+		private const int NoSuitesLeftEvent = 3;
+		private const int IdSkippedEvent = 4;
+		private const int NoIdsLeftEvent = 5;
+		private const int CurveRejectedEvent = 6;
 		/// <summary>
 		/// Set only by zdyjk on its own copy; once true, every setter that calls yygdw throws.
 		/// </summary>
@@ -144,11 +157,22 @@
 		/// </summary>
 		internal sousd achln()
 		{
-			if (hjeeg.mkggj)
-			{
-				return version & (sousd.ljpxy | sousd.yuikl | sousd.djkox | sousd.hbkto);
-			}
-			return version & (sousd.avxkb | sousd.ljpxy | sousd.yuikl | sousd.djkox | sousd.hbkto);
+			bool restricted = hjeeg.mkggj;
+			sousd remaining;
+			if (restricted)
+			{
+				remaining = version & (sousd.ljpxy | sousd.yuikl | sousd.djkox | sousd.hbkto);
+			}
+			else
+			{
+				remaining = version & (sousd.avxkb | sousd.ljpxy | sousd.yuikl | sousd.djkox | sousd.hbkto);
+			}
+			sousd dropped = version & ~remaining;
+			if (dropped != 0)
+			{
+				SettingsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, VersionsDroppedEvent, "Versions 0x{0:X} are left out and 0x{1:X} remain (hjeeg.mkggj is {2}).", dropped, remaining, restricted);
+			}
+			return remaining;
 		}
 		internal mkcoh expbz
 		{
@@ -205,16 +229,41 @@
 			tkbsl suites = allowedSuites;
 			if (!allowWeakSuites)
 			{
-				suites &= ~(tkbsl)0x00000000000B0999L;
+				suites = DropSuites(suites, (tkbsl)0x00000000000B0999L, "weak suites are not allowed");
 			}
 			if (!liici.zqpfy(16, 16))
 			{
-				suites &= ~(tkbsl)0x000FFC0000000000L;
-			}
-			if (!hjeeg.mkggj)
-			{
-				return suites;
-			}
+				suites = DropSuites(suites, (tkbsl)0x000FFC0000000000L, "liici.zqpfy(16, 16) is false");
+			}
+			if (hjeeg.mkggj)
+			{
+				suites = DropSuites(suites, ~RestrictSuites(suites), "hjeeg.mkggj is true");
+			}
+			if (suites == 0)
+			{
+				SettingsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NoSuitesLeftEvent, "No suites remain from the configured 0x{0:X}.", allowedSuites);
+			}
+			return suites;
+		}
+		/// <summary>
+		/// Removes the unwanted suites and reports only those that were actually present, so a
+		/// filter that changes nothing stays quiet.
+		/// </summary>
+		private static tkbsl DropSuites(tkbsl suites, tkbsl unwanted, string reason)
+		{
+			tkbsl dropped = suites & unwanted;
+			if (dropped != 0)
+			{
+				SettingsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SuitesDroppedEvent, "Suites 0x{0:X} are left out because {1}.", dropped, reason);
+			}
+			return suites & ~dropped;
+		}
+		/// <summary>
+		/// Intersects the suites with the allow-list that applies when hjeeg.mkggj is true. The
+		/// result is always a subset of the argument.
+		/// </summary>
+		private static tkbsl RestrictSuites(tkbsl suites)
+		{
 			// Picks the wider allow-list when rqdfo.dgmdc accepts algorithm 0, otherwise the
 			// six-member one.
 			if (rqdfo.dgmdc((Rebex.Security.Cryptography.SymmetricKeyAlgorithmId)0))
@@ -313,6 +362,7 @@
 			{
 				if (id == agtie.gqagm && hjeeg.mkggj)
 				{
+					SettingsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, IdSkippedEvent, "Selected id {0} is skipped because hjeeg.mkggj is true.", id);
 					continue;
 				}
 				// lsjqd returns the extended list, so its result must be assigned back.
@@ -320,6 +370,8 @@
 			}
 			if (list.lhpnj == 0)
 			{
+				// The count tells an empty selection apart from one that was filtered away.
+				SettingsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NoIdsLeftEvent, "None of the {0} selected ids remain.", ids.Length);
 				throw new joadf((hwxyf)(byte)2, (ofayn)(byte)40, eu.fj(6914), null);
 			}
 			return list;
@@ -725,18 +777,28 @@
 			return support == (dofrg)(byte)1;
 		}
 		/// <summary>
+		/// Reports why crztv refuses a curve. Always returns false, so that each refusal is a
+		/// single return statement.
+		/// </summary>
+		private static bool RejectCurve(kfnxu curveId, zpdpb usage, string reason)
+		{
+			SettingsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CurveRejectedEvent, "Curve {0} is rejected for usage {1}: {2}.", curveId, usage, reason);
+			return false;
+		}
+		/// <summary>
 		/// Fails for unknown curves and for curves whose flag is not fully contained in ulsqm. It
-		/// then asks lkrda.nrpzg about algorithm 6 and accepts value 1 outright.
+		/// then asks lkrda.nrpzg about algorithm 6 and accepts value 1 outright. Every refusal is
+		/// reported through RejectCurve; an accepted curve is not reported.
 		/// </summary>
 		internal bool crztv(kfnxu curveId, zpdpb usage)
 		{
 			if (!cwdhu(curveId, out var curve, out var curveName, out var curveOid, out var keyLength))
 			{
-				return false;
+				return RejectCurve(curveId, usage, "the curve is not known");
 			}
 			if ((ulsqm & curve) != curve)
 			{
-				return false;
+				return RejectCurve(curveId, usage, "the curve is not enabled in ulsqm");
 			}
 			dofrg support = lkrda.nrpzg((Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId)(byte)6, curveName, char.MinValue);
 			switch (support)
@@ -748,7 +810,7 @@
 
 			default:
 			{
-				return false;
+				return RejectCurve(curveId, usage, "lkrda.nrpzg returned " + (int)support);
 			}
 
 			// Value 2 depends on the OS: non-Win32NT is rejected, while major version 7 or higher,
@@ -758,7 +820,7 @@
 			{
 				if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
 				{
-					return false;
+					return RejectCurve(curveId, usage, "it needs Win32NT but the platform is " + System.Environment.OSVersion.Platform);
 				}
 				System.Version osVersion = System.Environment.OSVersion.Version;
 				if (osVersion.Major >= 7)
@@ -772,7 +834,11 @@
 						return true;
 					}
 				}
-				return usage != zpdpb.jcmpn;
+				if (usage == zpdpb.jcmpn)
+				{
+					return RejectCurve(curveId, usage, "Windows version " + osVersion + " is too old for this usage");
+				}
+				return true;
 			}
 			}
 		}
